When the board view model is created, the list of channels for each multiplexer can disagree with itself about which channel is selected. The selection is read from the chip again for every entry, so if the mux switches or a read glitches while a list is being filled, the list can show two selected channels, or none, although the chip always has one. Each list should reflect a single state of its chip, with at most one channel marked. Channel names, their order and the result for a steady mux must stay as they are.

The constructor fills INA0Channels and INA1Channels in one loop of eight passes. Every pass calls GetMultiplexerChannel for Chip_0_U3 and again for Chip_1_U9, then compares the returned value with the current index. The flag on entry i therefore comes from the i-th reading, not from a reading shared by the whole list. That is sixteen calls to learn two numbers, and nothing ties the eight answers for one chip together.

This matters because the flags in a list are only meaningful as a set: together they say which one channel is routed. The call probably goes out to the hardware each time, given that its job is to report the state of a chip, so the answers can differ if something switches the mux during construction or if one read comes back wrong. The comparison itself is correct; the fault is that it is made against a moving value.

Take chip 0 reporting 2 for the passes with i from 0 to 2, and 5 from then on. Under the present lines entry 2 is marked, because 2 equals 2 on that pass, and entry 5 is marked as well, because 5 equals 5 later. In the opposite direction, with 5 for the first four passes and 2 afterwards, entry 2 is compared with 5 and entry 5 is compared with 2, so no entry is marked at all. With one reading per list, the first sequence marks only entry 2 and the second marks only entry 5, each being the state at the moment of the read.

I want one reading per chip, taken before its list is built, and all eight comparisons made against that value. The smallest form would be to hoist the two calls above the existing loop. That works, but the loop body already holds the same three steps twice, differing only in the chip, in the index into MuxPortNames and in the list that is filled. A private static method, ReadMuxChannels, taking the board, the chip and that index puts the rule of one reading per list in one place, and the model can then be given both finished lists in its initializer.

Another option would be to keep the repeated reads and tidy up afterwards, by clearing all flags but the last, or by reading until two answers agree. I reject both. The first cannot repair a list with no flag set, and the second invents a retry policy that nothing in this constructor asks for. A single reading can still be out of date a moment later, but it describes one state of the chip, which is all that a view filled at construction can promise.

A value outside 0 to 7 matches no index, so the list has no marked entry; that is true now and stays true, and I do not want to invent a fallback channel. The names still come from MuxPortNames[0] and MuxPortNames[1] in index order, eight per list. For a steady mux, say chip 1 always at 4, entry 4 alone is marked both before and after.

What does change for the board is the traffic: two calls to GetMultiplexerChannel instead of sixteen, with chip 0 read and its list completed before chip 1 is read, rather than the two alternating. I see no reason why the two chips would need interleaving, since each call names its own chip. The file header and the summary on Model describe how the lists are filled, so both should state the single reading.

A test should use a board stand-in whose reported channel changes from one call to the next, and assert that each list has exactly one marked entry, at the index of the first value returned for that chip. It should also count one call per chip, and cover a steady value and an out-of-range value such as 8, which must leave every entry unmarked. Whether GetMultiplexerChannel can be replaced in a test still has to be checked; if it cannot, the changing sequence will need a fake further down.

@@ -1,6 +1,7 @@
 /*
- * Builds the view model for one ADQ_CDI_TCU board. It reads both multiplexer chips to fill the two
- * channel lists of a new model. It wires the mux selection, signature, reset and function commands
+ * Builds the view model for one ADQ_CDI_TCU board. It reads each multiplexer chip once and fills the
+ * matching channel list of a new model from that single reading, so a list cannot mark two channels
+ * as selected. It wires the mux selection, signature, reset and function commands
  * to that same board object. It then picks the INA configuration commands and an optional
  * extension view, depending on whether the board is an ADQ_CDI_TCU_1_3 or an ADQ_CDI_TCU_Legacy.
  * Every command shares the MainModel and board instance passed to the constructor. Sync refreshes
@@ -31,8 +32,8 @@
     public class ADQ_CDI_TCU_ViewModel : ISync
     {
         /// <summary>
-        /// Holds the two eight-entry channel lists filled in the constructor; both mux commands
-        /// receive this same instance.
+        /// Holds the two eight-entry channel lists filled in the constructor, each from a single
+        /// reading of its multiplexer chip; both mux commands receive this same instance.
         /// </summary>
         public ADQ_CDI_TCU_Model Model { get; }
 
@@ -73,25 +74,12 @@
 
         public ADQ_CDI_TCU_ViewModel(MainModel mainModel, ADQ_CDI_TCU tcu)
         {
+            // INA0 uses the names of MuxPortNames[0] and INA1 those of MuxPortNames[1].
             Model = new ADQ_CDI_TCU_Model
             {
-                INA0Channels = new List<ADQ_CDI_TCU_Model.MUXChannel>(),
-                INA1Channels = new List<ADQ_CDI_TCU_Model.MUXChannel>(),
+                INA0Channels = ReadMuxChannels(tcu, ADQ_CDI_TCU.MultiplexerChip.Chip_0_U3, 0),
+                INA1Channels = ReadMuxChannels(tcu, ADQ_CDI_TCU.MultiplexerChip.Chip_1_U9, 1),
             };
-
-            // Each pass pairs index i with the i-th name of MuxPortNames[0] for INA0 and of
-            // MuxPortNames[1] for INA1, so both lists end with eight entries in port order.
-            for(int i = 0; i < 8; ++i)
-            {
-
-                tcu.GetMultiplexerChannel(ADQ_CDI_TCU.MultiplexerChip.Chip_0_U3, out int ina0_val);
-                var ina0_channel = new ADQ_CDI_TCU_Model.MUXChannel(tcu.MuxPortNames[0][i], ina0_val == i);
-                Model.INA0Channels.Add(ina0_channel);
-
-                tcu.GetMultiplexerChannel(ADQ_CDI_TCU.MultiplexerChip.Chip_1_U9, out int ina1_val);
-                var ina1_channel = new ADQ_CDI_TCU_Model.MUXChannel(tcu.MuxPortNames[1][i], ina1_val == i);
-                Model.INA1Channels.Add(ina1_channel);
-            }
 
             // Each mux command is bound to one multiplexer chip but receives the same Model that
             // holds both channel lists.
@@ -160,5 +148,23 @@
             SetINA1_MUX.Sync();
             FunctionViewModel.Sync();
         }
+
+        /// <summary>
+        /// Builds the eight-entry channel list of one multiplexer chip in port order. The chip is
+        /// read once, before the list is filled, so all entries are compared with the same value.
+        /// A value outside 0 to 7 leaves every entry unselected.
+        /// </summary>
+        private static List<ADQ_CDI_TCU_Model.MUXChannel> ReadMuxChannels(ADQ_CDI_TCU tcu, ADQ_CDI_TCU.MultiplexerChip chip, int portNamesIndex)
+        {
+            tcu.GetMultiplexerChannel(chip, out int selectedChannel);
+
+            var channels = new List<ADQ_CDI_TCU_Model.MUXChannel>();
+            for(int i = 0; i < 8; ++i)
+            {
+                channels.Add(new ADQ_CDI_TCU_Model.MUXChannel(tcu.MuxPortNames[portNamesIndex][i], selectedChannel == i));
+            }
+
+            return channels;
+        }
     }
 }
